The refresh page can announce success even though a site was refused. When the API answers unsuccessfully for a chosen site but supplies no error text, that failure is lost and the user believes every site is refreshing. Any unsuccessful answer must be shown as an error, with or without text. Each reported failure should also name its site, so the user knows which ones to retry.

The loop over the finished tasks checks IsSuccessful for each response, but it only keeps the text from GetErrorMessages plus a newline. The choice between error and success is then made by testing whether errorMessage is blank. So the failure itself is never recorded, only its wording. If a response is unsuccessful and its messages are empty or whitespace, nothing visible is added, the blank test passes, and the success branch runs. A second weakness sits in the same place: the collected text does not say which site each message belongs to, unless the API happens to mention it.

Take two chosen sites, "north" and "south", where north succeeds and south is unsuccessful with an empty message. Today errorMessage ends up as a single newline, IsNullOrWhiteSpace is true, and the user is told the refresh started. With the new lines anySiteFailed is true and the error reads "south: The refresh request failed without an error message", followed by a newline. If south instead answers "Timeout", today's error is just "Timeout" and a newline; it becomes "south: Timeout" and a newline.

I want the outcome to rest on a flag set whenever IsSuccessful is false, not on the text. Since each failed site will now add its name, the old blank test would happen to work too, but it would still tie the result to wording, and a later change to the message could bring the fault back. Showing only a generic sentence for silent failures would fix the false success, yet it would leave the user guessing which site to retry, so the site name goes in front of every failure. Where the API does supply text, that text follows the name untouched. If it spans several lines, only the first carries the name, which I accept.

Naming the site means pairing each task with the site it was started for. The tasks are added in the order of the loop over the sites, so an index does this. It must not index into SelectedSites after the wait, though: the selection can probably be altered while requests are running, and a shorter or reordered array would then give a wrong name or an index out of range. I therefore hold the array in a local before the first request and use that for both loops. Holding the reference is enough as long as a new selection replaces the array instead of altering it, which is probably how the property gets set.

A request that faults is a different matter: WhenAll still rethrows before any result is read, and I leave that alone. A test should pin down an unsuccessful response with empty text leading to an error and no success message, the same with whitespace only, a mix of successful and failed sites naming just the failed ones, and all sites succeeding with no error shown. Changing the selection while requests are pending deserves a case as well, checking that the names still match the sites that were asked for.

@@ -65,8 +65,12 @@
 
             List<Task<ApiResponse>> tasks = [];
 
+            // The selection may change while the requests run, so the sites asked for are held here;
+            // tasks[i] always belongs to sites[i].
+            string[] sites = SelectedSites;
+
             // One request per site; for three chosen sites, three requests run concurrently.
-            foreach (string site in SelectedSites)
+            foreach (string site in sites)
             {
                 tasks.Add(ApiHelper.RefreshThemes(site));
             }
@@ -74,24 +78,34 @@
             // If any request faults, WhenAll rethrows, so no per-site results are reported.
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
+            bool anySiteFailed = false;
             string errorMessage = string.Empty;
 
-            foreach (Task<ApiResponse> task in tasks)
+            for (int i = 0; i < sites.Length; i++)
             {
                 // Completed tasks give their responses without further waiting, in the same order
                 // the sites were listed.
-                ApiResponse response = await task.ConfigureAwait(false);
+                ApiResponse response = await tasks[i].ConfigureAwait(false);
 
                 if (!response.IsSuccessful)
                 {
-                    // Each failed site appends its messages and a newline; with two failures out
-                    // of three sites, two lines are shown.
-                    errorMessage = errorMessage + response.GetErrorMessages() + Environment.NewLine;
+                    anySiteFailed = true;
+
+                    string siteErrors = response.GetErrorMessages();
+
+                    // A failure without any text must still tell the user something.
+                    if (string.IsNullOrWhiteSpace(siteErrors))
+                    {
+                        siteErrors = "The refresh request failed without an error message";
+                    }
+
+                    // Each failed site appends its name, its messages and a newline.
+                    errorMessage = errorMessage + sites[i] + ": " + siteErrors + Environment.NewLine;
                 }
             }
 
-            // Success is shown only when no site produced error text.
-            if (!string.IsNullOrWhiteSpace(errorMessage))
+            // Success is shown only when every site's response was successful.
+            if (anySiteFailed)
             {
                 DisplayError(errorMessage);
             }
